The multi-quest setup screen assumes the last quest always has a level open. If it has none, or the quest dictionary is empty, setup fails with an exception, and the entry button only ever reflects the deck. Setup should select the latest quest that has an open level. If there is none, it should still finish, with entry locked. Entry should open only once a centered deck can quest and, where quests are supplied, a level is chosen. If the remembered deck is gone, the carousel should open on the first deck that can quest, otherwise on the first deck.

MakeQuests takes the shared dictionary, picks the last entry without looking at it, and hands over to SetupDifficulty. That method sets up the level buttons for the quest and reads the remembered level. If no active button has that level, it falls back to the first active one. Nothing on this path asks whether the chosen quest can be played at all.

Two inputs break it. An empty dictionary is not null, so it passes the check and Last throws. A last quest for which no button is active gets further. Any returns false, System.Array.Find returns null, and reading type from that null throws. The existing comments describe both outcomes, so these are known holes and not surprises.

The exception costs more than the level row. The ready UI calls MakeQuests and then MakeDecks, one right after the other. An exception in the first probably means the second never runs, so the player loses the deck carousel as well, because of a quest they may not even have wanted.

The entry button has the matching gap. OnCenterCallback locks it purely from can_quest on the centered deck. If I only stopped the exceptions, a good deck would unlock entry with no level chosen, and the failure would move to whatever handles the press. So tolerating a missing level and locking the button have to come together.

For the quest, I walk the entries from last to first and stop at the first one that leaves at least one button active. The last entry is still tried first, so whenever it is playable today it remains the selection, with the same remembered-level rule. I keep the dictionary's enumeration order and do not sort by key, because the current choice already rests on that order and sorting could quietly change which quest opens.

The only test of playability this class has is IsActive on the buttons after Setup. I could try to work it out from the quest's own data, but that would repeat a rule that belongs to MultiQuestLevelSelect and could drift from it. Setting up the buttons for each candidate and then asking them keeps one source of truth. The price is that Setup may run several times on the same buttons. If Setup adds its handler on each call and does not replace it, a tap would run OnLevelSelect more than once. That only repeats the same Choice calls, but how Setup stores the handler still has to be checked.

Take a dictionary that enumerates quest 11 and then quest 12, where 12 has no active level and 11 has Normal and Hard. Today SelectQuestId becomes 12 and the fallback throws. With the new search, 12 is set up and rejected, 11 is set up and accepted, and SelectQuestId ends at 11. If the remembered difficulty for 11 is 2, Hard is chosen. If it is 3 and Lunatic is inactive, the first active button in the array wins, as the present fallback already does.

When no quest qualifies, the search ends on the oldest entry, which would be an odd one to show. I therefore go back to the last entry, set the buttons up for it again and unchoose them all. SelectQuestId then still refers to a real quest, so SelectUserQuest has something to return as long as the dictionary is keyed by quest_id, which the current lookup already relies on. Choice(false) is also the safe call here, since only Choice(true) records a level in DifficultyData.

An empty dictionary gets no button calls at all. There is no quest to pass to Setup, and calling Choice on buttons that were never set up would assume more about them than I know. SelectQuestId keeps whatever value it had, and SelectUserQuest still throws if anyone reads it. That is tolerable because entry is locked, though code that reads the property outside the entry path should be checked.

A null dictionary needs different treatment from an empty one. The present code deliberately skips quest setup for null and lets the deck decide about entry. That may well be a legitimate way into the screen, for instance when the quest is settled elsewhere. Treating null as having no level would lock those players out for good. So null counts as nothing to choose, and a centered deck that can quest still unlocks the button.

The lock needs two remembered facts, because the deck and the level become known at different moments. One flag says the centered deck can quest, the other says the level side is satisfied, and one small method combines them and calls the existing EntryLock. MakeQuests and OnCenterCallback both go through it, so neither can overwrite the other's verdict. The deck flag starts false, which means the button is locked from the end of MakeQuests until a card is centered. An empty deck list therefore leaves it locked too, where today it keeps the state the scene gave it. This calls SetTaboo earlier than now, so it is worth confirming that ButtonEvent accepts it before the first centering.

The carousel has a similar blind spot. FindIndex returns -1 when GameData.QuestDeckSelect matches none of the decks, and CenterSort receives that as it is. With sequences 1, 2 and 3, a remembered 5, and deck 1 unable to quest, the index passed is -1 today. With the fallback it is 1, which is the deck with sequence 2. If none of the three can quest, it is 0. An empty list still gives -1, since there is no valid position to offer.

I considered moving away from a remembered deck that is present but cannot quest, and decided against it. The player picked that deck, and centering another one would overwrite the remembered sequence through OnCenterCallback, so a deck that is briefly unavailable would be forgotten. Opening on it with entry locked is what happens now, and it tells the player something useful. Only a deck that no longer exists triggers the fallback.

Tests should pin down the quest search with a playable last entry, an unplayable last entry before a playable one, none playable, an empty dictionary and a null one. For each they should check SelectQuestId where it applies, and the entry state after centering a deck that can quest and one that cannot. The none-playable case should also confirm that DifficultyData is untouched. For the carousel, the remembered deck, its absence with and without an available deck, and the empty list cover the start position.

@@ -1,10 +1,12 @@
 /*
  * Builds the deck carousel and difficulty buttons for multi-quest setup. MakeQuests takes the
- * shared quest dictionary from MultiQuestSceneManager.Data, selects its last entry and sets up the
- * level buttons. MakeDecks stores the decks in that same data, instantiates one PartySelect card
- * per deck ordered around the last-used deck, and turns on the grid, wrap and centering
- * components. When a card is centered, OnCenterCallback locks or unlocks the entry button and
- * pushes the deck's sequence to the scroll indicator, the ready UI and GameData.QuestDeckSelect.
+ * shared quest dictionary from MultiQuestSceneManager.Data, selects the latest entry that has an
+ * active level and sets up the level buttons. MakeDecks stores the decks in that same data,
+ * instantiates one PartySelect card per deck ordered around the last-used deck (or, when that one
+ * is gone, around the first deck that can quest), and turns on the grid, wrap and centering
+ * components. When a card is centered, OnCenterCallback updates the entry button and pushes the
+ * deck's sequence to the scroll indicator, the ready UI and GameData.QuestDeckSelect. The entry
+ * button is unlocked only while the centered deck can quest and no level choice is missing.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +46,11 @@
 		[SerializeField]
 		private Image            buttonImage = null;
 
+		// Whether the centered deck can quest; false until a card is centered.
+		private bool isDeckReady = false;
+		// False only when a quest dictionary was given and none of its quests has an active level.
+		private bool hasLevel = true;
+
 		public Dictionary<int, UserDeck> UserDecks{get; private set;}
 		public Dictionary<int, UserQuest> UserQuests{get; private set;}
 		public int SelectQuestId{get; set;}
@@ -54,12 +61,37 @@
 
 		public void MakeQuests(){
 			UserQuests = MultiQuestSceneManager.Data.UserQuests;
-			if(UserQuests != null){
-				// Last follows the dictionary's enumeration order, not key order; an empty
-				// dictionary throws here.
-				SelectQuestId = UserQuests.Last().Value.quest_id;
-				SetupDifficulty();
-			}
+			// Without a dictionary there is no level to choose here, and the deck alone decides
+			// about entry.
+			hasLevel = UserQuests == null || SelectPlayableQuest();
+			UpdateEntryLock();
+		}
+
+		/// <summary>
+		/// Selects the latest quest with an active level button and chooses its level. When no quest
+		/// has one, the last quest is selected with every level unchosen. Returns whether a level
+		/// was chosen.
+		/// </summary>
+		private bool SelectPlayableQuest(){
+			// Values follow the dictionary's enumeration order, not key order; reversed, the last
+			// entry is tried first.
+			var quests = UserQuests.Values.Reverse().ToList();
+			foreach(var userQuest in quests){
+				SelectQuest(userQuest);
+				if(levelSelects.Any(ls => ls.IsActive)){
+					OnLevelSelect(StartLevel(userQuest));
+					return true;
+				}
+			}
+
+			if(quests.Count > 0){
+				// The search ended on the first entry; show the last one again.
+				SelectQuest(quests[0]);
+				foreach(var levelSelect in levelSelects){
+					levelSelect.Choice(false);
+				}
+			}
+			return false;
 		}
 
 		public void MakeDecks(UserDeck[] decks){
@@ -67,9 +99,7 @@
 			multiQuestScrollView.Init();
 
 			var userDecks = decks.OrderBy(d => d.sequence).ToList();
-			// FindIndex gives -1 when the remembered deck is not among these; CenterSort receives
-			// that value unchanged.
-			var index = userDecks.FindIndex(d => d.sequence == GameData.QuestDeckSelect);
+			var index = StartIndex(userDecks);
 			// Cards are created in the order CenterSort returns, not in plain sequence order.
 			var target = ArrayManager.CenterSort(index, userDecks);
 			foreach(var deck in target){
@@ -82,6 +112,22 @@
 
 			var gridComponent = deckParent.GetComponent<UIGrid>();
 			gridComponent.enabled = true;
+		}
+
+		/// <summary>
+		/// Position of the deck the carousel opens on: the remembered deck, else the first deck that
+		/// can quest, else the first deck. An empty list gives -1.
+		/// </summary>
+		private int StartIndex(List<UserDeck> userDecks){
+			// The remembered deck is kept even when it cannot quest at the moment.
+			var index = userDecks.FindIndex(d => d.sequence == GameData.QuestDeckSelect);
+			if(index < 0){
+				index = userDecks.FindIndex(d => d.can_quest);
+			}
+			if(index < 0 && userDecks.Count > 0){
+				index = 0;
+			}
+			return index;
 		}
 
 		private void MakeDeck(UserDeck deck){
@@ -123,8 +169,10 @@
 
 		private void OnCenterCallback(GameObject centeredObject){
 			var select = centeredObject.GetComponent<PartySelect>();
-			// Decks whose can_quest is false gray out and taboo the entry button.
-			EntryLock(!select.UserDeck.can_quest);
+			// Decks whose can_quest is false gray out and taboo the entry button, as does a
+			// missing level.
+			isDeckReady = select.UserDeck.can_quest;
+			UpdateEntryLock();
 			var deckSeq = select.UserDeck.sequence;
 			scrollPosition.ActiveNumber(deckSeq);
 			SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.ReadyUI.SelectDeckSeq = deckSeq;
@@ -135,22 +183,27 @@
 			SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.GeneralUI.ColliderActive(true);
 		}
 
-		private void SetupDifficulty(){
-			var userQuest = SelectUserQuest;
+		private void SelectQuest(UserQuest userQuest){
+			SelectQuestId = userQuest.quest_id;
 			foreach(var levelSelect in levelSelects){
 				levelSelect.Setup(userQuest, OnLevelSelect);
 			}
-
+		}
+
+		/// <summary>
+		/// The level to choose when the quest is selected. Needs at least one active button, already
+		/// set up for this quest.
+		/// </summary>
+		private MultiQuestLevelSelect.Type StartLevel(UserQuest userQuest){
 			// DifficultyData holds the last level chosen per quest, written by
 			// MultiQuestLevelSelect.Choice; the cast maps 1, 2, 3 to Normal, Hard, Lunatic.
 			var difficulty = DifficultyData.Get(userQuest.quest_id);
 			var selectType = (MultiQuestLevelSelect.Type)difficulty;
 			if(!levelSelects.Any(ls => ls.IsActive && ls.type == selectType)){
-				// Falls back to the first active button; if none is active, Find returns null and
-				// reading type throws.
+				// Falls back to the first active button.
 				selectType = System.Array.Find(levelSelects, ls => ls.IsActive).type;
 			}
-			OnLevelSelect(selectType);
+			return selectType;
 		}
 
 		/// <summary>
@@ -164,6 +217,10 @@
 		}
 
 		#region UIObject
+		private void UpdateEntryLock(){
+			EntryLock(!(isDeckReady && hasLevel));
+		}
+
 		private void EntryLock(bool value){
 			entryButton.SetTaboo(value);
 			buttonImage.color = value ? Color.gray : Color.white;
